An entry can hold data that makes no sense to send, and nothing in it says so: no recipient, a parcel count below one, a negative cash-on-delivery amount, an amount without a currency, or a pickup date switched on but never chosen. Every screen or export has to work that out for itself.

We want the entry to report which of these gaps it currently has, all of them together, and to let interested code know when that set changes. Setting values must stay as permissive as today, existing change notifications must stay, and saved entries must not change shape.

The class holds one shipment, and its setters all follow one pattern: compare the new value with the stored one, return early on a match, otherwise store it and call OnPropertyChanged. That is the right behaviour for a form being filled in step by step, but it means the entry has no opinion about its own state. LiczbaPaczek accepts 0 or -3, KwotaPobrania accepts a negative amount, and Odbiorca accepts null. None of these is refused or reported anywhere in those setters.

Some of the gaps are only visible when two properties are read together. A positive KwotaPobrania is fine alone and so is an empty WalutaPobrania, yet the pair describes money to collect in no stated currency. CzyDataPodjecia and DataPodjecia are the same kind of pair: the switch can be on while the date is still DateTime.MinValue. The rule for such a pair belongs where both halves live, which is this class, and not in each place that consumes it.

The first alternative is to reject bad values in the setters. I rule it out because a form passes through incomplete states on its way to a complete one: somebody types the amount before picking the currency, or turns the switch on before choosing the day. The code that loads entries from the database also fills them one property at a time, starting from an empty object, so an exception halfway through would break loading of perfectly good rows. The entry should describe its gaps and leave it to the caller what to do about them.

The second question is the form of the answer. A bool alone tells a screen to disable a button but not which field to mark, and a list of sentences would put user-facing wording into the model. A flags enum, BrakiListuGlsHu, carries several gaps in one value, compares cheaply, and leaves wording to the view. CzyKompletny sits on top of it for callers that only need yes or no.

I compute the set on demand in GetBraki instead of storing it. The class is marked Serializable, so a stored field would become part of whatever is written out for an entry, and it could also drift from the values it summarises. Computing it takes a handful of comparisons, so there is nothing worth saving. For the same reason these are methods and not properties: a public read-only property could turn up as a column in a grid that generates its columns, or in the output of a serializer that walks properties.

Notification needs more care. A view that keeps the selected entry wants to know when the answer changes, not each time any value does. Each of the six setters that feeds a rule therefore takes GetBraki before storing, stores, raises its usual property event, and passes the earlier result to ZglosZmianeBrakow, which raises BrakiZmienione only if the set is now different. The early returns stay ahead of all this, so assigning an equal value still does nothing at all.

The event is a plain EventHandler whose backing field carries NonSerialized. Without that attribute, a subscriber such as a view model would be dragged into the serialized object graph, or would make serialization fail if it is not serializable itself. The consequence is that an entry restored from storage starts without subscribers, and whoever cares has to subscribe again. That seems the correct expectation for an event of this sort.

I take a fresh entry as the first example. It has no recipient and its parcel count is 0. Today assigning 2 to LiczbaPaczek stores 2 and raises the property event, and that is all anyone can learn. Afterwards GetBraki gives Odbiorca together with LiczbaPaczek, numerically 3, before the assignment, and Odbiorca alone, numerically 1, after it; the property event comes first and BrakiZmienione follows. Going on from 2 to 3 raises only the property event, because the set is still 1.

The second example is cash on delivery on an entry that is otherwise in order. Setting KwotaPobrania to 150 with WalutaPobrania null is stored today without comment. With the new rule the set becomes WalutaPobrania, numerically 8, and assigning "HUF" brings it back to 0. An amount of -5 yields KwotaPobrania, numerically 4, and not the currency flag as well, since asking for a currency for an amount that has to be corrected first is only noise. An amount of 0 means nothing to collect, so the currency does not matter.

For the pickup pair, turning CzyDataPodjecia on while the date is DateTime.MinValue gives DataPodjecia, numerically 16. Either choosing a date or turning the switch off clears it. I deliberately do not judge whether a chosen date lies in the past. That would make the answer depend on the clock, so it could change at midnight without any setter running, and the event could no longer be trusted to announce every change.

The same thought limits the recipient rule to a null check. Whether an address is well filled in is the address object's own business, and its inner fields can probably be edited without passing through the Odbiorca setter here. If GetBraki looked inside, the answer could move without the event firing. By keeping to values that only change through the six setters, the event and the method always agree. It also keeps the setters from calling into address code that they do not call today.

Some values I leave out on purpose. Zawartosc, NumerReferencyjny, ReferencjaPobrania and AdresPodjecia may well be optional for the carrier, and flagging an optional field as missing would be worse than saying nothing. Whether a collection reference is compulsory when there is an amount still has to be checked against the carrier's rules; if it is, one more flag and one more setter cover it. The enum has explicit power-of-two values so that it can grow without shifting the existing ones.

Reentrancy deserves a thought, because the property event is raised before the comparison. A handler for KwotaPobrania may well set WalutaPobrania at once. The inner setter then compares and reports on its own account, and the outer one compares its earlier set with the final state. The worst outcome is a second BrakiZmienione with nothing new to read, which is harmless, because subscribers call GetBraki and get the current answer. A change that lasts is never left unannounced.

Tests should pin the set for a new entry, each flag alone, and two or more flags combined. They should cover the boundaries: parcel counts 0 and 1, amounts -5, 0 and a positive one, a currency made only of spaces, and the switch on and off with an unset date. For the event they should check that it fires once when the set changes, stays silent when a value changes but the set does not, and comes after the property event. A last test should serialize an entry that has a subscriber and confirm that the subscriber is not carried along.

@@ -5,6 +5,10 @@
  * OnPropertyChanged. The Get methods at the end give a flat, read-only view of the entry: parcel
  * count, amount, recipient address text and description. GetAdresOdbiorcy is the only one that
  * replaces a missing value with an empty string.
+ *
+ * The entry also reports what it still lacks before it can be sent. The setters accept any value;
+ * GetBraki works the gaps out from the current values each time it is called, and BrakiZmienione
+ * tells subscribers when the set of gaps has changed.
  */
 using System;
 using DorvaTor.ModelSTD.COMON.ABSTRAKTY;
@@ -12,6 +16,44 @@
 
 namespace DorvaTor.Model.PRZEWOZNIK.GLS_HU
 {
+    /// <summary>
+    /// What an entry still lacks before it can be sent. The values combine, because one entry can
+    /// have several gaps at once.
+    /// </summary>
+    [Flags]
+    public enum BrakiListuGlsHu
+    {
+        /// <summary>
+        /// Nothing is missing.
+        /// </summary>
+        Zadne = 0,
+
+        /// <summary>
+        /// No recipient is set.
+        /// </summary>
+        Odbiorca = 1,
+
+        /// <summary>
+        /// The parcel count is below one.
+        /// </summary>
+        LiczbaPaczek = 2,
+
+        /// <summary>
+        /// The cash-on-delivery amount is negative.
+        /// </summary>
+        KwotaPobrania = 4,
+
+        /// <summary>
+        /// There is an amount to collect, but no currency for it.
+        /// </summary>
+        WalutaPobrania = 8,
+
+        /// <summary>
+        /// The pickup date is switched on, but no date has been chosen.
+        /// </summary>
+        DataPodjecia = 16
+    }
+
     [Serializable()]
     public class WyswietlanyListGlsHu : DaneNadania, IListGlsHuWspolneDane, IPozycjaZestawienia
     {
@@ -36,6 +78,14 @@
         private AdresGlsHu _Odbiorca;
         private UslugiGlsHu _Uslugi;
 
+        /// <summary>
+        /// Raised after a setter has changed the result of GetBraki, and after the PropertyChanged
+        /// event of that setter. Subscribers are not serialized with the entry, so they have to
+        /// subscribe again to a restored one.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler BrakiZmienione;
+
         public int Id
         {
             get { return this._Id; }
@@ -75,8 +125,10 @@
             set
             {
                 if (_LiczbaPaczek == value) return;
+                BrakiListuGlsHu przed = GetBraki();
                 _LiczbaPaczek = value;
                 OnPropertyChanged(jq.LiczbaPaczek);
+                ZglosZmianeBrakow(przed);
             }
         }
 
@@ -99,8 +151,10 @@
                 // Compares numerically, so 10.0m and 10.00m count as the same amount and raise no
                 // event.
                 if (decimal.Equals(_KwotaPobrania, value)) return;
+                BrakiListuGlsHu przed = GetBraki();
                 _KwotaPobrania = value;
                 OnPropertyChanged(jq.KwotaPobrania);
+                ZglosZmianeBrakow(przed);
             }
         }
 
@@ -110,8 +164,10 @@
             set
             {
                 if (string.Equals(_WalutaPobrania, value)) return;
+                BrakiListuGlsHu przed = GetBraki();
                 _WalutaPobrania = value;
                 OnPropertyChanged(jq.WalutaPobrania);
+                ZglosZmianeBrakow(przed);
             }
         }
 
@@ -132,8 +188,10 @@
             set
             {
                 if (_CzyDataPodjecia == value) return;
+                BrakiListuGlsHu przed = GetBraki();
                 _CzyDataPodjecia = value;
                 OnPropertyChanged(jq.CzyDataPodjecia);
+                ZglosZmianeBrakow(przed);
             }
         }
 
@@ -143,8 +201,10 @@
             set
             {
                 if (DateTime.Equals(_DataPodjecia, value)) return;
+                BrakiListuGlsHu przed = GetBraki();
                 _DataPodjecia = value;
                 OnPropertyChanged(jq.DataPodjecia);
+                ZglosZmianeBrakow(przed);
             }
         }
 
@@ -170,8 +230,10 @@
                 // The same comparison is used for the recipient, so replacing the address with
                 // null notifies only when one was set before.
                 if (object.Equals(_Odbiorca, value)) return;
+                BrakiListuGlsHu przed = GetBraki();
                 _Odbiorca = value;
                 OnPropertyChanged(jq.Odbiorca);
+                ZglosZmianeBrakow(przed);
             }
         }
 
@@ -217,5 +279,64 @@
             // getter above.
             return this.Zawartosc;
         }
+
+        //#############################################################################################
+
+        /// <summary>
+        /// True when GetBraki finds no gap.
+        /// </summary>
+        public bool CzyKompletny()
+        {
+            return GetBraki() == BrakiListuGlsHu.Zadne;
+        }
+
+        /// <summary>
+        /// Lists every gap the entry has right now. Only values that change through the setters of
+        /// this class are examined, so BrakiZmienione never misses a change of the result.
+        /// </summary>
+        public BrakiListuGlsHu GetBraki()
+        {
+            BrakiListuGlsHu braki = BrakiListuGlsHu.Zadne;
+
+            // The content of the address is not judged here, only whether there is one.
+            if (_Odbiorca == null) braki |= BrakiListuGlsHu.Odbiorca;
+            if (_LiczbaPaczek < 1) braki |= BrakiListuGlsHu.LiczbaPaczek;
+
+            return braki | GetBrakiPobrania() | GetBrakiPodjecia();
+        }
+
+        private BrakiListuGlsHu GetBrakiPobrania()
+        {
+            // A negative amount has to be corrected first, so the currency is not asked for yet.
+            if (_KwotaPobrania < 0m) return BrakiListuGlsHu.KwotaPobrania;
+
+            // Zero means that there is nothing to collect, and then the currency does not matter.
+            if (_KwotaPobrania > 0m && string.IsNullOrWhiteSpace(_WalutaPobrania))
+            {
+                return BrakiListuGlsHu.WalutaPobrania;
+            }
+
+            return BrakiListuGlsHu.Zadne;
+        }
+
+        private BrakiListuGlsHu GetBrakiPodjecia()
+        {
+            // The date counts only while the switch is on. A date in the past is not reported,
+            // because the result would then change with the clock and without any event.
+            if (_CzyDataPodjecia && _DataPodjecia == DateTime.MinValue)
+            {
+                return BrakiListuGlsHu.DataPodjecia;
+            }
+
+            return BrakiListuGlsHu.Zadne;
+        }
+
+        private void ZglosZmianeBrakow(BrakiListuGlsHu przed)
+        {
+            if (GetBraki() == przed) return;
+
+            EventHandler obsluga = BrakiZmienione;
+            if (obsluga != null) obsluga(this, EventArgs.Empty);
+        }
     }
 }
